The trouble ticket action log class info hands out a bare GUID for each property but no way to get the property's definition from the server. Anyone who needs the definition, to read its type or to set a value by property, has to fetch the class and search it by GUID themselves, remembering that some properties are inherited. We want the definitions of all seven listed properties available here, by the same names as their GUIDs. If the server's class lacks one, the failure should name the class and the ID. Existing members must behave as they do now.

The class already answers three questions about an action log: what its class object is, what IDs its properties have, and which relationships it takes part in. The relationships come back as ManagementPackRelationship objects, so a caller can use them directly. The properties come back only as Guid values. That is an uneven surface, and it leaves half the work to whoever wants to do something with a property.

A Guid is enough to name a property, but not to learn its type or whether it is a key, and code that works with property definitions wants a ManagementPackProperty. To get one today a caller takes the class object, lists its properties, compares each Id with the value from PropertyGuids and decides what to do when nothing matches. Every caller that does this repeats the same search, and each can get it subtly wrong.

The likeliest mistake is to look only at the properties the class declares itself. The comment on Id says that its GUID is the same one the billable time class has. Two classes sharing one property ID points to a common base class that declares it. A search limited to the action log's own declarations would therefore probably miss Id, and very likely DisplayName too.

The opposite mistake is to borrow a definition from a neighbouring class. The comment on Description says that its GUID differs from the one the change request and incident classes use, and that Title differs likewise. A property called Description on an incident is a different property, even though the name matches. So I want the match to be made on ID against this class, never on name alone.

The shape that fits is a nested Properties class beside PropertyGuids, with the same seven member names. PropertyGuids.Title gives the ID and Properties.Title gives the definition, so nobody has to learn a second vocabulary. Each getter passes the matching member of PropertyGuids to one private method, FindProperty, which means no GUID literal is written a second time and the two lists cannot drift apart in value.

FindProperty walks what the cached class object returns from GetProperties with BaseClassTraversalDepth.Recursive, and returns the first property whose Id equals the one asked for. The recursive depth is what makes inherited properties reachable. IDs are unique to a property, so the order of the walk does not matter to the result.

I consider looking properties up by name, as the relationships are. It reads a little shorter, but it throws away the precise identity that PropertyGuids already holds, and with inheritance or a class extension in play a name is weaker evidence than an ID. I also consider changing PropertyGuids to return definitions. That would break any code that expects a Guid from it, so it stays exactly as it is.

Take Id as an example. Today PropertyGuids.Id gives 0efde233-2432-1092-c049-b614b6e3e9bf and nothing here goes further. Afterwards that read gives the same Guid, and Properties.Id gives the ManagementPackProperty whose Id is that value, found through the base classes if it is declared there. Description works the same way with 2d9d0674-bde8-dfb5-fa4d-952f011ea6d8, so the incident property of the same name can never come back in its place.

The case that needs a decision is a server whose class has no property with the requested ID. Returning null would move the failure to some later use, far from its cause. I throw InvalidOperationException instead, with a message that gives the name of the class and the missing ID. If Description were absent, the text would end in "has no property with ID 2d9d0674-bde8-dfb5-fa4d-952f011ea6d8.", which is enough to tell a mismatched management pack from a coding slip.

There is a second way to fail that I leave alone. The class object is loaded in a static field initializer, and its comment already says that a throw there surfaces as TypeInitializationException. The new getters read that same field, so an unreachable server shows up in them in the same way. I extend the comment to say so, because a reader of Properties would otherwise expect only the InvalidOperationException. Reading a value from PropertyGuids does not touch the field, and that remains so.

I do not store the definitions once they are found. The class object is already held in memory, so a search goes over a short list, and the ManagementPack property likewise keeps no reference between reads. Seven extra static fields would also bring the question of when they are filled, and would turn one missing property into a failure of the whole type instead of a failure of the one getter that needs it.

Existing callers are not affected. The creatable action log class and the enterprise management object wrapper both take the class through GetManagementPackClass and keep it in a static field of their own. They go on receiving the same cached object, since neither that method nor the initializer changes. The additions are new public members only, and FindProperty is private.

Several comments need to keep up. The opening description says that the class object is shared by both getters, which is no longer the whole truth once the property lookups use it as well, so I reword it and mention the definitions. The remarks on Description and Id gain a sentence on what they mean for someone choosing a definition, and PropertyGuids gets a summary that points to its counterpart.

A test needs a server, or a stand-in for the class lookup, and should pin down a few things. For each of the seven names, the Id of the definition equals the Guid of the same name, which catches a getter wired to the wrong member. Id and DisplayName deserve their own mention there, since they exercise the inherited path. A class lacking one of the properties should give InvalidOperationException with the ID in its message, while the getters for the other properties keep working.

@@ -1,7 +1,8 @@
 /*
  * Gives callers the server's definition of the trouble ticket action log class, fixed property
- * GUIDs for it, and the relationships it takes part in. The class object is loaded by ID once,
- * when the type initializes, and shared by both getters. Every relationship comes from the system
+ * GUIDs for it, the property definitions behind those GUIDs, and the relationships it takes part
+ * in. The class object is loaded by ID once, when the type initializes, and shared by both getters
+ * and by every property definition lookup. Every relationship comes from the system
  * library and is looked up by name on each access. The ManagementPack property asks the server for
  * the same pack ID as the billable time class.
  */
@@ -35,6 +36,10 @@
 			return new Guid("dbb6a632-0a7e-cef8-1fc9-405d5cd4d911");
 		}
 
+		/// <summary>
+		/// Fixed IDs only; reading them does not touch the server. Properties has the matching
+		/// definitions under the same names.
+		/// </summary>
 		public static class PropertyGuids
 		{
 			
@@ -46,7 +51,8 @@
 			public static Guid Description
 			{
 				// This Description GUID differs from the one used by the change request and
-				// incident classes, and Title differs likewise.
+				// incident classes, and Title differs likewise. A definition taken from one of those
+				// classes does not fit here; use the one in Properties.
 				get { return new Guid("2d9d0674-bde8-dfb5-fa4d-952f011ea6d8"); }
 			}
 				
@@ -67,13 +73,59 @@
 				
 			public static Guid Id
 			{
-				// Same Id GUID as the billable time class.
+				// Same Id GUID as the billable time class, which points to a shared base class. The
+				// lookup behind Properties.Id therefore has to include base classes.
 				get { return new Guid("0efde233-2432-1092-c049-b614b6e3e9bf"); }
 			}
 				
 			public static Guid Title
 			{
 				get { return new Guid("b38ab8ce-eb5b-451d-00c2-644e9ab70acf"); }
+			}
+				
+		}
+		
+		/// <summary>
+		/// Definitions of the properties listed in PropertyGuids, taken from the cached class object.
+		/// Each getter searches again on every read and throws InvalidOperationException when the
+		/// server's class has no property with that ID.
+		/// </summary>
+		public static class Properties
+		{
+			
+			public static ManagementPackProperty ActionType
+			{
+				get { return FindProperty(PropertyGuids.ActionType); }
+			}
+				
+			public static ManagementPackProperty Description
+			{
+				get { return FindProperty(PropertyGuids.Description); }
+			}
+				
+			public static ManagementPackProperty DisplayName
+			{
+				get { return FindProperty(PropertyGuids.DisplayName); }
+			}
+				
+			public static ManagementPackProperty EnteredBy
+			{
+				get { return FindProperty(PropertyGuids.EnteredBy); }
+			}
+				
+			public static ManagementPackProperty EnteredDate
+			{
+				get { return FindProperty(PropertyGuids.EnteredDate); }
+			}
+				
+			public static ManagementPackProperty Id
+			{
+				get { return FindProperty(PropertyGuids.Id); }
+			}
+				
+			public static ManagementPackProperty Title
+			{
+				get { return FindProperty(PropertyGuids.Title); }
 			}
 				
 		}
@@ -119,7 +171,8 @@
 		
 		/// <summary>
 		/// Evaluated during type initialization; a throw here surfaces as
-		/// TypeInitializationException on later access.
+		/// TypeInitializationException on later access. The getters in Properties read this field
+		/// too and fail the same way.
 		/// </summary>
 		private static ManagementPackClass @class = SCSMServer.GetClass("dbb6a632-0a7e-cef8-1fc9-405d5cd4d911");
 		
@@ -130,6 +183,24 @@
 				// Looked up again on each read; no pack reference is kept.
 				return SCSMServer.GetManagementPack("405d5590-b45f-1c97-024f-24338290453e");
 			}
+		}
+		
+		/// <summary>
+		/// Finds a property of the cached class by ID, whether the class declares it or inherits it.
+		/// </summary>
+		private static ManagementPackProperty FindProperty(Guid propertyId)
+		{
+			foreach (ManagementPackProperty property in @class.GetProperties(BaseClassTraversalDepth.Recursive))
+			{
+				// Matched by ID, not name: other classes have different properties of the same name.
+				if (property.Id == propertyId)
+				{
+					return property;
+				}
+			}
+			
+			throw new InvalidOperationException(string.Format(
+				"Class {0} has no property with ID {1}.", @class.Name, propertyId));
 		}
 	
 	}
